Portfolio selection works with several chosen series at a time, but the database port answers some questions only for a single series id: supported motor control modes, converter line voltage limits, regenerative braking and DQ hub approval. Every caller with a larger selection has to merge the answers itself, including the unnamed voltage pair and the "unknown" braking answer, and can easily merge them differently. We want the port to answer these four questions for a whole selection, with clearly stated rules for empty and conflicting selections. Existing queries, their results and existing adapters must keep working unchanged.

The port is uneven about selections. IsAnyMotorSeriesLimitedForVectorControl takes a list of motor series, and GetSupportedControlModesForConverterSeries takes a list of converter series, yet GetSupportedControlModesForMotorSeries, GetConverterPMLineVoltageLimits, IsRegenerativeBrakingSupportedForSeriesId and IsDQHubAllowedForSeriesId each take exactly one id. Selections of several motor series are real in this program: AxisDataForMotors passes its SelectedMotorSeries to the vector control query. Anyone who needs one of the other four answers for such a selection has to loop and decide the merging rule on the spot.

The merging rules are where mistakes creep in. The voltage limits arrive as a Tuple of two ints without field names, so a caller must know which position is which before it can narrow several pairs to one range. The braking answer is a bool?, and a caller that writes `== true` or `?? false` while folding several answers loses the difference between "no" and "unknown". These rules belong next to the queries whose contracts they interpret.

PortfolioSelectionDbAdapter implements this interface, so four new members without bodies would stop it from compiling until it caught up. I give the new members bodies in the interface instead, built only on the single-series queries. The adapter stays as it is and can still supply its own version later if one database query turns out to be better than several. I also choose new names over overloads, because "supported by one series" and "common to all of them" are different questions. The cost is one query per selected id, which is what a caller's own loop pays today.

For the control modes I take the intersection, since a mode is only usable for the whole selection if every motor series offers it. The first series fixes the order and duplicates are dropped. If one series answers modes A, B, C and a second answers C, B, the single-series query returns two separate lists today; the combined query returns B, C. With an empty selection there is nothing to intersect and the result is an empty list. I have not confirmed how the converter list query merges its answers, so I make no claim that the two follow the same rule. Its comment speaks of "the motor variant", which becomes ambiguous once there are two motor queries, so it should name the one it means.

For the voltages the common range runs from the highest lower limit to the lowest upper limit. Two converters answering (380, 480) and (400, 500) give two bare tuples today and a range of 400 to 480 from the new query. With (380, 480) and (500, 690) the bounds would be 500 and 480, which is no range at all, so the answer is null. Ranges that touch in a single value still count as overlapping. I take the smaller and larger item of each pair rather than trusting a position, because the signature does not say which item is which. A pair of (480, 380) therefore reads the same as (380, 480). The result carries the names Lowest and Highest.

An empty converter selection also gives null for the range, since no series imposes any limit and an invented number would mislead. What the adapter returns for an unknown converter id still has to be checked; if it is something like a pair of zeros, the combined range will most likely end up null, which seems a sensible outcome.

Braking follows three-valued logic, and the lifted `&` on bool? already has the right table. True with null gives null, false with null gives false, and only true throughout gives true. So answers of true, null, false yield false, while true, null yield null. An empty selection yields null, because nothing is known. The DQ hub query has no unknown state, so it is a plain "all of them", except that I make an empty selection answer false; otherwise All would approve a hub for no series.

The file needs System.Linq for this. It may already be in scope through a project-wide setting, but an explicit using is harmless in that case. Bodies in interfaces also need a runtime that supports them; the language level used here suggests that it does, though the target framework is worth confirming. Test doubles made with a mocking library probably return their own defaults for the new members unless told to run the bodies.

Tests should use a small hand-written fake that supplies only the single-series answers and calls through the interface type. They should pin the order and deduplication of control modes, the overlapping, touching, disjoint and swapped voltage pairs, the mixed braking answers, a hub selection with one refusal, and the empty selection for all four.

@@ -2,7 +2,9 @@
  * Declares the synchronous queries that portfolio selection runs against the database. They return
  * series lists filtered by query objects or enum criteria, manufacturer data, control modes,
  * series-to-series combination tables and converter properties as domain objects or plain values.
+ * Some questions about a whole selection are answered here by combining the single-series queries.
  */
+using System.Linq;
 using Shared.Axis.DomainModel.GroupDrive;
 using Shared.Axis.DomainModel.PortfolioSelection;
 using Shared.Axis.DomainModel.PortfolioSelection.QueryObjects;
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// Driven port through which the portfolio selection reads series, combinations and limits from the database.
+/// Members with a body combine single-series answers for a selection of several series; an adapter
+/// may override them but does not have to.
 /// </summary>
 public interface IDBAdapterForPortfolioSelection
 {
@@ -33,8 +37,23 @@
     IList<ControlMode> GetSupportedControlModesForMotorSeries(int motorSeriesId);
 
     /// <summary>
-    /// Unlike the motor variant, which takes one series id and returns an IList, this takes several
-    /// converter series ids and returns one read-only list.
+    /// Returns, without duplicates, the control modes that every given motor series supports, in the
+    /// order of the first series. An empty selection gives an empty list.
+    /// </summary>
+    IReadOnlyList<ControlMode> GetCommonControlModesForMotorSeries(IReadOnlyList<int> motorSeriesIds)
+    {
+        var common = motorSeriesIds.Take(1).SelectMany(id => GetSupportedControlModesForMotorSeries(id)).Distinct();
+        foreach (var seriesId in motorSeriesIds.Skip(1))
+        {
+            common = common.Intersect(GetSupportedControlModesForMotorSeries(seriesId));
+        }
+
+        return common.ToList();
+    }
+
+    /// <summary>
+    /// Unlike GetSupportedControlModesForMotorSeries, which takes one series id and returns an IList,
+    /// this takes several converter series ids and returns one read-only list.
     /// </summary>
     IReadOnlyList<ControlMode> GetSupportedControlModesForConverterSeries(IReadOnlyList<int> seriesIds);
 
@@ -64,6 +83,24 @@
     /// </summary>
     Tuple<int, int> GetConverterPMLineVoltageLimits(int converterSeriesId, StandardSupplySystem standardSupplySystem);
 
+    /// <summary>
+    /// Returns the line voltage range that all given converter series share, whichever way round each
+    /// pair of limits is filled. Null means an empty selection or ranges that do not overlap.
+    /// </summary>
+    (int Lowest, int Highest)? GetCommonPMLineVoltageRange(IReadOnlyList<int> converterSeriesIds, StandardSupplySystem standardSupplySystem)
+    {
+        if (converterSeriesIds.Count == 0)
+        {
+            return null;
+        }
+
+        var limits = converterSeriesIds.Select(id => GetConverterPMLineVoltageLimits(id, standardSupplySystem)).ToList();
+        var lowest = limits.Max(limit => Math.Min(limit.Item1, limit.Item2));
+        var highest = limits.Min(limit => Math.Max(limit.Item1, limit.Item2));
+
+        return lowest <= highest ? (lowest, highest) : null;
+    }
+
     string GetPowerModuleDescriptionFromSeriesId(int seriesId);
 
     /// <summary>
@@ -72,5 +109,20 @@
     /// </summary>
     bool? IsRegenerativeBrakingSupportedForSeriesId(int seriesId);
 
+    /// <summary>
+    /// False if any given series answers false, otherwise null if any answer is null or the selection
+    /// is empty, and true only if every series answers true.
+    /// </summary>
+    bool? IsRegenerativeBrakingSupportedForAllSeries(IReadOnlyList<int> seriesIds) =>
+        seriesIds.Count == 0
+            ? null
+            : seriesIds.Select(id => IsRegenerativeBrakingSupportedForSeriesId(id)).Aggregate((all, next) => all & next);
+
     bool IsDQHubAllowedForSeriesId(int seriesId);
+
+    /// <summary>
+    /// True only if every given series allows the DQ hub; an empty selection gives false.
+    /// </summary>
+    bool IsDQHubAllowedForAllSeries(IReadOnlyList<int> seriesIds) =>
+        seriesIds.Count > 0 && seriesIds.All(id => IsDQHubAllowedForSeriesId(id));
 }
